The parcel dialog can only be used to enter a parcel from nothing. A caller that already knows the name, the commune or both has no way to pass them in, so anyone correcting an existing parcel has to type and pick everything again.

Let the code that opens the dialog optionally supply a starting name and commune, shown in the two fields as soon as the popup appears. Accepting without touching a supplied pair should work. The supplied object must never be altered, even if the user changes the fields and then refuses. Callers that supply nothing must see no difference.

The constructor takes two data services, a reference list name, the alert service and the completion source, and none of these carries a parcel. It then creates an empty ParcelleDialogResult and hides the busy indicator. Nothing there writes to ParcelleEntry or PickerCommune, so as far as this code goes the dialog always opens as a blank form. That suits creating a parcel, but it makes the same popup awkward for correcting one, because the user has to repeat values the program already holds.

The natural carrier for starting values is ParcelleDialogResult itself. It already pairs a name with a commune, and it is the type a caller gets back through the task, so an earlier answer can be handed straight in again. Separate name and commune arguments would also work, but they would lengthen an already long parameter list and split two things that belong together. I make it a last, optional constructor parameter defaulting to null. The alert service opens this dialog with exactly five arguments, and that call keeps compiling and keeps its present behaviour, since a null starting value returns early and leaves both fields alone.

The tempting shortcut is to assign the caller's object to _parcelle and let the dialog work on it directly. I reject that because _parcelle is the dialog's working copy. If a user opened the popup on an existing parcel, picked another commune and then refused, the caller would receive null, meaning dismissed, and yet find its own object changed. So the dialog still creates its own result and only takes the commune reference across. A consequence worth knowing is that accepting returns a different ParcelleDialogResult instance from the one supplied, although the commune inside may be the same one.

The two fields need different treatment. For the name, setting the entry's text is enough, because the text is what the accept check looks at and what ends up in the result. For the commune, text alone would be wrong. The accept check looks at PickerCommune.Text as a stand-in for _parcelle.Commune, so filling only the text would let the user accept a parcel whose commune is null. Both therefore have to be set together, and the comment above that check, which credits the tap handler alone with keeping them in step, has to mention the starting values too.

That pairing also decides an edge case. A supplied commune might have a null or empty name. Storing it while showing nothing would leave a hidden commune behind a field that looks blank, so I skip such a commune entirely and the user has to pick one. A null commune takes the same route through the null-conditional access. A missing name simply leaves the entry empty, and the existing check still refuses it.

Take a starting value named "Les Vignes" with a commune named "Beaune". Today there is nowhere to pass it: the result starts empty, no field is filled, and pressing accept at once ends in the "Erreur" alert. With the new parameter the entry reads "Les Vignes", the commune field reads "Beaune", _parcelle.Commune holds that commune, and the check lets the user through immediately. If the same commune has an empty name instead, the entry still reads "Les Vignes" but the commune field stays blank, and accept still raises the alert.

The constructor has to apply the values after InitializeComponent, since the named controls do not exist before it, and after _parcelle is created, since the commune is stored there. Calling the new method directly after that assignment satisfies both. When the user opens the commune picker, the starting commune should probably appear as the selected one, because the working copy already carries it; that is worth checking by hand.

Tests should pin down four things: opening with no starting value leaves both fields untouched, a complete pair can be accepted as it stands, a commune without a name is not carried over, and the supplied object keeps its name and commune when the user changes the fields and refuses. The last matters most, since a later simplification could easily bring the sharing back.

@@ -5,7 +5,9 @@
  * instead. Tapping the commune field loads communes from the database and opens a picker list that
  * can also return newly created communes, which are broadcast before the selected commune is
  * stored on the result. TrySetResult lets only the first completion take effect, so later exits
- * cannot overwrite an earlier answer.
+ * cannot overwrite an earlier answer. The caller may also supply a starting name and commune, which
+ * fill the two fields when the popup opens; that object is only read, and Accept still returns the
+ * dialog's own result.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,11 @@
         /// </summary>
         private readonly ParcelleDialogResult _parcelle;
 
-        public ParcelleDialog(ISyncService syncService, IDatabaseService databaseService, string referentielName, IAlertDialogService alertDialogService, TaskCompletionSource<ParcelleDialogResult> tcs)
+        /// <summary>
+        /// Opens on blank fields unless <paramref name="initialValue"/> is given, in which case its
+        /// name and commune are shown and can be accepted as they are or changed first.
+        /// </summary>
+        public ParcelleDialog(ISyncService syncService, IDatabaseService databaseService, string referentielName, IAlertDialogService alertDialogService, TaskCompletionSource<ParcelleDialogResult> tcs, ParcelleDialogResult initialValue = null)
         {
             InitializeComponent();
             _syncService = syncService;
@@ -49,15 +55,39 @@
             _alertDialogService = alertDialogService;
             _tcs = tcs;
             _parcelle = new ParcelleDialogResult();
+            ApplyInitialValue(initialValue);
             // The busy indicator also guards the tap handler, which ignores taps while it is
             // visible.
             IsBusy.IsVisible = false;
         }
 
+        /// <summary>
+        /// Shows the caller's starting values in the two fields. They are copied into the dialog's
+        /// own result, so changing the fields and then refusing leaves the caller's object as it was.
+        /// </summary>
+        private void ApplyInitialValue(ParcelleDialogResult initialValue)
+        {
+            if (initialValue == null)
+            {
+                return;
+            }
+
+            // Accept reads the name from the entry, so only the text has to be set here.
+            ParcelleEntry.Text = initialValue.Name;
+
+            // A commune without a name would be stored behind a field that looks blank, so it is
+            // left out and the user has to pick one.
+            if (!string.IsNullOrEmpty(initialValue.Commune?.Name))
+            {
+                _parcelle.Commune = initialValue.Commune;
+                PickerCommune.Text = initialValue.Commune.Name;
+            }
+        }
+
         private async void AcceptButton_OnClicked(object sender, EventArgs e)
         {
-            // The commune is checked through the picker's text, which the tap handler sets and
-            // clears together with _parcelle.Commune.
+            // The commune is checked through the picker's text, which ApplyInitialValue and the tap
+            // handler always keep in step with _parcelle.Commune.
             if (string.IsNullOrEmpty(ParcelleEntry.Text) || string.IsNullOrEmpty(PickerCommune.Text))
             {
                 await _alertDialogService.AlertError("Erreur",
